Reading and writing the killer id in BossDefeatedRPC takes far more code than the format needs. WriteTo writes the presence flag in two separate branches, and both methods wrap their whole body in an extra scope. Make the two methods short enough to check against each other at a glance, because they must agree on the layout. The bytes on the wire and the values read back must stay exactly the same.

The format is small: a bool that says whether a killer is present, then an int only when it is. The present code hides that. WriteTo copies KillerId into a local, asks TryGet, and then has one branch that writes a literal false and another that writes a literal true followed by the int. ReadFrom declares an unassigned local, fills it in one of two branches, and only then assigns the property. Both bodies also sit inside a bare pair of braces that isolates nothing, since each method handles a single field.

The weak spot is the flag in WriteTo. It is one step of the format, yet it appears as two WriteBool calls whose literals have to match the branch they stand in. Swapping them, or touching only one, would put the reader out of step with the writer. The flag is simply the result of TryGet, so I can pass that result straight to WriteBool and use it again to decide whether the int follows. The write order then reads as the format does: flag always, int sometimes. On the reading side a conditional expression says the same thing, and KillerId is assigned in one statement.

I could pull out a helper for optional ints, but with one field in this message it would have a single caller on each side and move the layout away from the methods that define it. Keeping the logic inline is simpler. I also leave the type spelled as Maybe<System.Int32> in ReadFrom, because respelling it is a separate matter.

Take a killer id of 7. Today TryGet succeeds, the second branch runs, and the output is true then 7; with the new lines the flag is true, WriteBool gets it, and WriteInt gets 7. With no killer, today's first branch writes false and nothing else; the new lines write the false result of TryGet and skip the int. Reading true then 7 gives Some(7) both ways, and reading a lone false gives None without touching the reader again, since only the chosen arm of the conditional is evaluated. A killer id of 0 deserves care: presence must come from TryGet and never from the number, so Some(0) still goes out as true then 0.

KillerId is still read once per write, and on a read it is still assigned only after the reader calls succeed, so a reader that throws midway leaves the old value in place as before. The server sets the property to Some and the client calls TryGet on it, and neither use is affected. A test should pin the exact sequence of writer calls for None, Some(7) and Some(0), and a round trip for each. It should also check that reading a false flag consumes nothing further, because any field placed after it in a stream would otherwise shift.

@@ -56,35 +56,19 @@
         /// </summary>
         public void ReadFrom(IDataReader reader)
         {
-            {
-                Maybe<System.Int32> value;
-                if (reader.ReadBool())
-                {
-                    value = Maybe<System.Int32>.Some(reader.ReadInt());
-                }
-                else
-                {
-                    value = Maybe<System.Int32>.None;
-                }
-
-                KillerId = value;
-            }
+            KillerId = reader.ReadBool()
+                ? Maybe<System.Int32>.Some(reader.ReadInt())
+                : Maybe<System.Int32>.None;
         }
 
         public void WriteTo(IDataWriter writer)
         {
+            // The flag is always written; the int follows only when there is a value.
+            var hasKiller = KillerId.TryGet(out var killerId);
+            writer.WriteBool(hasKiller);
+            if (hasKiller)
             {
-                var value = KillerId;
-                // TryGet false means there is no value, so only the false flag is written.
-                if (!value.TryGet(out var v))
-                {
-                    writer.WriteBool(false);
-                }
-                else
-                {
-                    writer.WriteBool(true);
-                    writer.WriteInt(v);
-                }
+                writer.WriteInt(killerId);
             }
         }
 
